The resource and welfare tests check each aggregate against a single well-populated row. In the main Get case only release 1 has classes and a print map, and in the list case only one resource has a class. A query that mixed up rows between releases, resources or members could still pass. No-match cases are also missing: an unknown id, a filter that finds nothing, a leaf kind, a repeated download. The suite should show that every row's values come only from its own related rows, and that these lookups give empty tables rather than stray rows.

The existing tests build a small database for each case and read back DataTables from Resource and WelfareManage. They are good at fixing the shape of the results: which columns exist, the identity-versus-ResourceID quirk, the newest-first ordering and the fallbacks to 3 and 0. They are weak at showing that each result row is built only from its own related rows, because the data rarely gives a wrong answer a chance to show up.

Take the Get test. Release 1 (ResourceID 501, ID 1) has a print map row and two classes. Release 2 (ResourceID 502, ID 2) has neither. Release 2's ClassCount of 0 catches one kind of leak. But nothing shows that release 1's figures ignore another release's classes or print map, because there are none to ignore. Suppose ShowDays or TrainingBeginDate were taken over the whole kind instead of the release. Today the test would still see 20 days and 2026-05-10, since release 1 owns every class. I want a second test in which release 2 has its own print map under 502 and three classes under ID 2.

In that test I give release 2's classes ends of 30, 8 and 12 days and starts of 2026-07-01, 2026-04-01 and 2026-09-01. Release 1 keeps a single class ending in 5 days and starting 2026-05-10. Release 1 must then report ClassCount 1, ShowDays 5, TrainingBeginDate 2026-05-10, StudentType 1, 企业报名表 and 岗位培训. Release 2 must report 3, 30, 2026-04-01, StudentType 2, 项目企业报名表 and 继续教育. Release 2's latest end and earliest start come from different classes, which also shows that the two figures are separate aggregates and not read off one chosen class. A loose join would give release 1 ShowDays 30 and a start of 2026-04-01 instead of 5 and 2026-05-10, so the test would fail plainly.

I keep the classes of each release to one TrainingClassType. The existing tests never say what a release with mixed types reports, and I don't want to invent that rule here.

QueryKindResource has the same gap. In its test only R2 (ID 2) has a class, and R1 gets ShowDays 0. That shows the identity join but says nothing about a resource with several classes, or about two resources that both have classes. I add a separate test rather than change the existing one, because its 5-and-0 expectation and the "no classes gives 0" comment must keep holding. R1 gets one class ending in 12 days, of type 1. R2 gets two, ending in 5 and 9 days, of type 2. The list must still have exactly one row per resource, R2 then R1. Two classes must not double R2's row. ShowDays must be 9 and 12, by the same latest-end rule that Get follows, TrainingClassType 继续教育 and 岗位培训, and IsNew still 1 and 0. If the classes were joined without grouping, Titles would come back as R2, R2, R1 and the first check would catch it.

For QueryKindResource2 the existing test has only one member with a status row, member 7. That member also owns the only activity row. So the test cannot tell a MemberID read from "this member's activity" from one read from "anyone's activity on this resource". I add status rows for member 9 (type 3, status 2, like member 7) and member 10 (type 1, status 2) to the setup. The existing assertions for members 7 and 8 don't depend on those rows, because member 7's type is still 3 and member 8 still has no status row.

Member 9 should then see 理事单位评选, since 3 appears in '2,3,'. MemberID should be DBNull, because member 7's activity does not belong to member 9. Member 10 should see only 会员单位评选, since 1 appears in '1,2,' but not in '2,3,'. This DBNull expectation rests on the activity row being an optional join. The existing comment about member 8 makes the status row the gate, so that is probably how the query works. If it isn't, the test will show it.

In QueryDownload the Down check reads back only file 1's Hits. An update that touched every file of the kind would go unnoticed, because F2 and F3 are never read after the call. I add a read of file 2's Hits, which must stay 0. I also call Down(1) a second time and expect 4, so that each call counts once and the first result is not simply a fixed value. The second call sits after the first read-back, so the existing 2-to-3 assertion is untouched. The existing F4 check still follows, and file 4's Hits never move because of the calls on file 1.

The Query test lacks no-match cases. One filter on a kind that has no rows, " and A.KindID='1070'", should give an empty table. GetResourceById("99") should give an empty table too. Both A and B carry ResourceID equal to their ID in that setup, so neither reading of the id can match 99. For GetResourceValue, the existing test shows that C (state 0) and D (another kind) are left out of the full list. It doesn't show that a caller's filter cannot bring them back. I add " and Title='C'" and " and Title='D'", both expected to be empty. That pins the state and kind conditions as always joined to the caller's fragment with "and", not ignored when a filter is present.

For QueryKind, a leaf such as 106030 has no children in the setup, so QueryKind("106030") should be empty. This guards against a prefix match on the parent column, which would be an easy mistake given how these IDs nest. QueryKindList is only shown with a Flag filter. I also call it with an empty filter and expect all four kinds in text order, including the Flag 0 kind 10600103. That shows the Flag restriction comes only from the filter. The empty-string filter form is already used for GetResourceValue, so passing "" is an ordinary call here.

On the welfare side, the comment says the relative path is appended to value 11 with no separator. I add GetFilePhysicalPath("") with value 11 set to '/srv/register/'. The result must be exactly '/srv/register/', with no doubled or trailing separator added. The no-settings case is already covered by the existing array check.

I considered widening the existing tests' data instead of adding two new tests. Putting classes on release 2 in the first Get test would break its "ClassCount is 0 rather than null" check, and classes on R1 would break the "no classes gives ShowDays 0" check. Those checks cover the fallbacks and must stay, so the per-row isolation cases get their own tests. Where new data cannot disturb existing expectations, as with the extra member status rows and the extra assertions, I extend the existing tests in place. Every current assertion stays as it is; only checks and setup rows are added.

I use only what the file already calls. The new tests use the Resource methods, the Sql and Rows helpers, the Titles helper and the local Kinds helper, all in the same way as before. They use the same table and column names already inserted elsewhere in the file. DBNull is reached through System, as the file already does for Convert and DateTime, so no import is needed.

@@ -49,6 +49,42 @@
         }
 
         [Fact]
+        public void Get_reads_only_the_print_settings_and_classes_of_its_own_release()
+        {
+            Sql(@"insert into WEB_ResourceKind(KindID,KindName,Parent,Flag) values('10600103','培训通知','1060',1)
+                  insert into WEB_Resource(ResourceID,KindID,Title,LimitDay,StartDate,PublicDate) values(501,'10600103','物业经理培训班',0,dateadd(dd,-1,getdate()),getdate())
+                  insert into WEB_Resource(ResourceID,KindID,Title,LimitDay,StartDate,PublicDate) values(502,'10600103','项目经理培训班',0,dateadd(dd,-1,getdate()),getdate())
+                  insert into Register_ReportPrintMap(ResourceID,StudentType,CompanyReportName,PersonalReportName,IsShowHotel) values(501,1,'企业报名表','个人报名表',1)
+                  insert into Register_ReportPrintMap(ResourceID,StudentType,CompanyReportName,PersonalReportName,IsShowHotel) values(502,2,'项目企业报名表','项目个人报名表',0)
+                  insert into System_ParamValue(ParamTypeID,ParamValueID,ParamValueName) values('10604534','1','岗位培训')
+                  insert into System_ParamValue(ParamTypeID,ParamValueID,ParamValueName) values('10604534','2','继续教育')
+                  insert into Register_TrainingClass(ResourceID,TrainingClassName,RegisterEndDate,TrainingBeginDate,TrainingClassType) values(1,'一班',dateadd(dd,5,getdate()),'2026-05-10',1)
+                  insert into Register_TrainingClass(ResourceID,TrainingClassName,RegisterEndDate,TrainingBeginDate,TrainingClassType) values(2,'甲班',dateadd(dd,30,getdate()),'2026-07-01',2)
+                  insert into Register_TrainingClass(ResourceID,TrainingClassName,RegisterEndDate,TrainingBeginDate,TrainingClassType) values(2,'乙班',dateadd(dd,8,getdate()),'2026-04-01',2)
+                  insert into Register_TrainingClass(ResourceID,TrainingClassName,RegisterEndDate,TrainingBeginDate,TrainingClassType) values(2,'丙班',dateadd(dd,12,getdate()),'2026-09-01',2)");
+            var resource = new Resource();
+            // Release 2 has more classes, a later registration end and an earlier start than
+            // release 1. None of that may spill over into release 1.
+            DataRow first = resource.Get(1).Rows.Cast<DataRow>().Single();
+            Assert.Equal(1, System.Convert.ToInt32(first["ClassCount"]));
+            Assert.Equal(5, System.Convert.ToInt32(first["ShowDays"]));
+            Assert.Equal(new System.DateTime(2026, 5, 10), System.Convert.ToDateTime(first["TrainingBeginDate"]));
+            Assert.Equal(1, System.Convert.ToInt32(first["StudentType"]));
+            Assert.Equal("企业报名表", first["CompanyReportName"]);
+            Assert.Equal("岗位培训", first["TrainingClassType"]);
+
+            DataRow second = resource.Get(2).Rows.Cast<DataRow>().Single();
+            // The latest end (30 days) and the earliest start (2026-04-01) come from different
+            // classes of release 2, and the print map is the one under ResourceID 502.
+            Assert.Equal(3, System.Convert.ToInt32(second["ClassCount"]));
+            Assert.Equal(30, System.Convert.ToInt32(second["ShowDays"]));
+            Assert.Equal(new System.DateTime(2026, 4, 1), System.Convert.ToDateTime(second["TrainingBeginDate"]));
+            Assert.Equal(2, System.Convert.ToInt32(second["StudentType"]));
+            Assert.Equal("项目企业报名表", second["CompanyReportName"]);
+            Assert.Equal("继续教育", second["TrainingClassType"]);
+        }
+
+        [Fact]
         public void Query_lists_the_resources_still_shown_and_GetResourceById_GetResourceValue_read_them()
         {
             Sql(@"insert into WEB_ResourceKind(KindID,KindName,Parent,Flag) values('10600103','培训通知','1060',1)
@@ -68,8 +104,12 @@
             // the table.
             Assert.Equal("培训通知", resource.Query(" and A.KindID='10600103'").Rows[0]["KindName"]);
             Assert.Equal(new[] { "C", "A" }, Titles(resource.Query(" and A.KindID='10600103'")));
+            // A filter that matches no row gives an empty table.
+            Assert.Empty(resource.Query(" and A.KindID='1070'").Rows);
 
             Assert.Equal("B", resource.GetResourceById("2").Rows[0]["Title"]);
+            // An id that no row carries gives an empty table.
+            Assert.Empty(resource.GetResourceById("99").Rows);
             // An id carrying extra SQL text matches nothing, so the value is not spliced in as a
             // condition.
             Assert.Empty(resource.GetResourceById("2 or 1=1").Rows);
@@ -78,6 +118,10 @@
             // not.
             Assert.Equal(new[] { "B", "A" }, Titles(resource.GetResourceValue("")));
             Assert.Equal(new[] { "A" }, Titles(resource.GetResourceValue(" and Title='A'")));
+            // A filter cannot bring C or D back: state 0 and the other kind keep them out whatever
+            // the caller adds.
+            Assert.Empty(resource.GetResourceValue(" and Title='C'").Rows);
+            Assert.Empty(resource.GetResourceValue(" and Title='D'").Rows);
         }
 
         [Fact]
@@ -95,6 +139,10 @@
             // KindID sorts as text, so '10600103' and '106030' fall between '1060' and '1070'.
             Assert.Equal(new[] { "1060", "10600103", "106030", "1070" }, Kinds(resource.QueryKind(null)));
             Assert.Equal(new[] { "1060", "106030", "1070" }, Kinds(resource.QueryKindList(" and A.Flag=1")));
+            // A kind with no children lists nothing, even though other KindIDs start with its text.
+            Assert.Empty(resource.QueryKind("106030").Rows);
+            // Without a filter QueryKindList keeps the Flag 0 kind too.
+            Assert.Equal(new[] { "1060", "10600103", "106030", "1070" }, Kinds(resource.QueryKindList("")));
         }
 
         [Fact]
@@ -125,6 +173,28 @@
         }
 
         [Fact]
+        public void QueryKindResource_reads_each_resources_own_classes()
+        {
+            Sql(@"insert into WEB_ResourceKind(KindID,KindName,Parent,Flag) values('10600103','培训通知','1060',1)
+                  insert into WEB_Resource(KindID,Title,LimitDay,StartDate,PublicDate) values('10600103','R1',0,dateadd(dd,-40,getdate()),dateadd(dd,-40,getdate()))
+                  insert into WEB_Resource(KindID,Title,LimitDay,StartDate,PublicDate) values('10600103','R2',0,dateadd(dd,-3,getdate()),dateadd(dd,-3,getdate()))
+                  insert into System_ParamValue(ParamTypeID,ParamValueID,ParamValueName) values('10604534','1','岗位培训')
+                  insert into System_ParamValue(ParamTypeID,ParamValueID,ParamValueName) values('10604534','2','继续教育')
+                  insert into Register_TrainingClass(ResourceID,TrainingClassName,RegisterEndDate,TrainingClassType) values(1,'一班',dateadd(dd,12,getdate()),1)
+                  insert into Register_TrainingClass(ResourceID,TrainingClassName,RegisterEndDate,TrainingClassType) values(2,'甲班',dateadd(dd,5,getdate()),2)
+                  insert into Register_TrainingClass(ResourceID,TrainingClassName,RegisterEndDate,TrainingClassType) values(2,'乙班',dateadd(dd,9,getdate()),2)");
+            var resource = new Resource();
+            DataTable list = resource.QueryKindResource("10600103", 10);
+            // R2's two classes still give a single row for R2.
+            Assert.Equal(new[] { "R2", "R1" }, Titles(list));
+            // Each row takes the latest registration end among its own classes: 9 for R2, 12 for R1.
+            Assert.Equal(new[] { 9, 12 }, list.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["ShowDays"])));
+            Assert.Equal(new[] { "继续教育", "岗位培训" }, list.Rows.Cast<DataRow>().Select(r => (string)r["TrainingClassType"]));
+            // Classes do not change which rows count as new.
+            Assert.Equal(new[] { 1, 0 }, list.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["IsNew"])));
+        }
+
+        [Fact]
         public void QueryKindResource2_shows_only_resources_for_the_members_membership_type()
         {
             // MemberType is a comma list ending in a comma. Member 7's type 3 is in '2,3,' but not
@@ -132,6 +202,8 @@
             Sql(@"insert into WEB_Resource(KindID,Title,LimitDay,StartDate,PublicDate,MemberType) values('10600122','理事单位评选',0,dateadd(dd,-2,getdate()),dateadd(dd,-2,getdate()),'2,3,')
                   insert into WEB_Resource(KindID,Title,LimitDay,StartDate,PublicDate,MemberType) values('10600122','会员单位评选',0,dateadd(dd,-1,getdate()),dateadd(dd,-1,getdate()),'1,2,')
                   insert into Register_CompanyMember_Status(MemberID,MemberType,status) values(7,3,2)
+                  insert into Register_CompanyMember_Status(MemberID,MemberType,status) values(9,3,2)
+                  insert into Register_CompanyMember_Status(MemberID,MemberType,status) values(10,1,2)
                   insert into Register_WebResourceActivity(ResourceID,MemberID,Status) values(1,7,1)");
             var resource = new Resource();
             DataTable list = resource.QueryKindResource2("10600122", 10, "", "7");
@@ -140,6 +212,13 @@
             Assert.Equal(7L, list.Rows[0]["MemberID"]);
             // Member 8 has no status row and so sees nothing.
             Assert.Empty(resource.QueryKindResource2("10600122", 10, "", "8").Rows);
+            // Member 9 has member 7's type but no activity row. The same resource is shown, but
+            // member 7's activity does not carry over, so MemberID is empty.
+            DataTable other = resource.QueryKindResource2("10600122", 10, "", "9");
+            Assert.Equal(new[] { "理事单位评选" }, Titles(other));
+            Assert.Equal(System.DBNull.Value, other.Rows[0]["MemberID"]);
+            // Member 10's type 1 is in '1,2,' only.
+            Assert.Equal(new[] { "会员单位评选" }, Titles(resource.QueryKindResource2("10600122", 10, "", "10")));
         }
 
         [Fact]
@@ -176,6 +255,11 @@
             DataTable file = resource.Down(1);
             Assert.Equal("一班课件.pdf", file.Rows.Cast<DataRow>().Single()["FileName"]);
             Assert.Equal(3, System.Convert.ToInt32(Rows("select Hits from System_File where ID=1").Rows[0][0]));
+            // Only that file is counted: F2's Hits stay at 0.
+            Assert.Equal(0, System.Convert.ToInt32(Rows("select Hits from System_File where ID=2").Rows[0][0]));
+            // Every call counts once more, so a second download takes Hits to 4.
+            Assert.Single(resource.Down(1).Rows);
+            Assert.Equal(4, System.Convert.ToInt32(Rows("select Hits from System_File where ID=1").Rows[0][0]));
             // F4 belongs to no resource, so nothing is returned and its Hits stay at 0.
             Assert.Empty(resource.Down(4).Rows);
             Assert.Equal(0, System.Convert.ToInt32(Rows("select Hits from System_File where ID=4").Rows[0][0]));
@@ -225,6 +309,8 @@
             // The relative path is appended to value 11 with no separator added, so value 11 must
             // end in a slash.
             Assert.Equal("/srv/register/upload/a.pdf", welfare.GetFilePhysicalPath("upload/a.pdf"));
+            // An empty relative path gives value 11 exactly, with no separator added.
+            Assert.Equal("/srv/register/", welfare.GetFilePhysicalPath(""));
             Assert.Equal("http://127.0.0.1/", welfare.GetFrontWebUrl());
         }
     }
